Reading a reply from the serial port is unreliable. Read returns as soon as the first data notification arrives, so a reply that is still on the wire comes back cut short and its tail turns up in the next Read. Notifications also pile up: one left over from bytes already taken, or from data dropped by DiscardInBuffer, makes the next Read return at once, often with an empty array. Read should wait for a real reply within the timeout and return the whole reply, stopping once the line goes quiet. An old notification with no data behind it should not count as a reply.

Read waits on the AutoResetEvent `dataReceived` for `readTimeout + extraTimeout` milliseconds. It then takes whatever `itsSerialPort.BytesToRead` reports at that moment and returns it. If the count is zero it returns an empty array. The comment above the wait says so plainly: only the first DataReceived signal is awaited, and bytes still arriving after that are left for the next Read.

There are two problems, and they feed each other. The first is truncation. DataReceived is raised on a pool thread once the driver has some bytes, not once the device has finished its answer. At 9600 baud, with about 11 bits per character, a 20-byte reply takes about 20 × 11 / 9600 ≈ 23 ms on the wire. The event usually fires well before that. Read then copies the first few bytes, returns, and the caller treats a fragment as the full reply.

The second problem is stale signals. One reply often raises DataReceived more than once. The first signal wakes Read. The next one sets the event again after Read has already copied every byte. That leaves the event set with nothing in the buffer. The next Read, after the next Write, gets through WaitOne immediately. It returns either an empty array or whatever part of the new reply has arrived so far. DiscardInBuffer makes this worse: it throws the buffered bytes away but leaves the event signalled, so the Read that follows wakes on data that no longer exists. UartBoot pairs Write with Read directly, and the IEC 101 link calls DiscardInBuffer before it talks to the port, so both paths are exposed.

I want Read to treat the event only as a hint and the buffer count as the truth. The first phase waits for data. It loops while `BytesToRead` is zero and waits on the event for whatever remains of the total timeout. A wake-up with an empty buffer is then just a stale signal, and the loop waits again. If the total runs out, Read throws the same IOException with the same "Serial port read timed out" text as today. I measure the time with `Environment.TickCount` and an unchecked subtraction, so the counter wrapping around does no harm. If bytes are already buffered when Read starts, the loop does not wait at all. Today that case still needs a signal, which would normally be pending anyway.

The second phase collects the reply. It copies whatever is buffered into a MemoryStream, then keeps going while either more bytes are already waiting or a new DataReceived arrives within an inter-byte silence interval. When the line has been quiet for that long, the reply is over and the collected bytes come back as one array. A stale signal in this phase only costs one extra round: the loop wakes, finds nothing, and waits again. Since the event is auto-reset, it cannot spin. Every extra round needs a new DataReceived, so the loop ends soon after the device stops sending.

The silence interval has to depend on the baud rate, just as `readTimeout` already does through CalculateTimeout. I add a field next to `readTimeout` and `extraTimeout`. It is set in the constructor and recomputed in the BaudRate setter, alongside `readTimeout`, so that NonUsbDevice's baud-rate selector keeps both values consistent. The value is ten character times of 11 bits, `110000 / baudrate`, with a floor of 50 ms. The floor matters because DataReceived is delivered on a pool thread with its own delay. Without it, the computed gap at high rates would be shorter than that delay and would end the reply too early. At 115200 baud the formula gives 0, so the gap is 50 ms. At 9600 it gives 11, so again 50. At 300 baud it gives 366 ms, which is larger than the floor and keeps a slow link from being cut off between characters. A zero baud rate would divide by zero here too, but CalculateTimeout already has that limit, and I keep the two consistent.

I considered a simpler fix: sleep for a fixed time after the first signal and then read everything. That is just a guess at the reply length. It would be wrong for long replies at low rates, and it adds needless delay to short replies at high rates. Another option would be to pass an expected length into Read. That would change a signature that UartBoot relies on, and only the protocol layers know the length, not the port. Waiting for a silence gap keeps `byte[] Read()` as it is and fits a port that knows nothing about frame layout.

DiscardInBuffer also needs to clear the event after discarding, so that a signal raised for the dropped bytes cannot wake a later Read. I call `dataReceived.Reset()` after `itsSerialPort.DiscardInBuffer()`. If the port was never opened, the SerialPort call throws InvalidOperationException first, so the Reset never touches a null event. With the new first phase this Reset is no longer strictly needed for correctness. It saves a pointless wake-up, though, and it makes DiscardInBuffer really return the object to an idle state.

`extraTimeout` keeps its current meaning. It is added to the total wait for the start of the reply, and it is cleared only once data has actually been seen. On a timeout it stays as it was, exactly as now, because the exception is thrown before the reset. The comments that described the old first-signal-only wait and the empty-array result are now false, so I replace them. I also update the constructor comment to say that both timeouts follow the baud rate.

There are visible changes for callers. Read no longer returns an empty array. Where it used to return one, it now keeps waiting and either returns data or throws the timeout exception. Any caller that treated an empty result as "nothing yet" will now get data or an exception in that case. Every successful Read also takes at least one silence interval longer, at least 50 ms, because it has to see the line go quiet. Across a request/response exchange that is a small cost in exchange for whole replies.

Take an example at 9600 baud. `readTimeout` is 4310 ms and the gap is 50 ms. Suppose a device answers a request with 20 bytes, and DataReceived fires after 3 bytes and again after 20. Today Read returns the 3 bytes. The second signal stays pending, so the next Read returns the remaining 17 bytes immediately, or an empty array if they were already taken. With the new code, Read wakes with 3 bytes buffered and copies them. It wakes again on the second signal, copies 17 more, and then waits 50 ms in silence. It returns all 20 bytes. If a stale signal is set at the start of the following Read, that Read sees an empty buffer and keeps waiting for real data instead of returning early.

A test should pin down several cases. A reply delivered in two bursts less than one gap apart must come back as a single array. Bursts separated by more than the gap must come back as separate reads. A signal left set with an empty buffer must not let Read return, so Read either waits for data or throws after the total timeout. DiscardInBuffer must leave the event unsignalled. Setting BaudRate must recompute the gap: 50 at 115200 and 366 at 300. Finally, `extraTimeout` must still lengthen only the next successful wait and must not be cleared by a timeout.

@@ -15,14 +15,16 @@
 		
 		int readTimeout; // В мс !
 		int extraTimeout;
+		int interByteTimeout; // В мс ! Тишина на линии, после которой ответ считается полным
 		
 		public SerialComm(string port, int baud)
 		{
 			itsSerialPort = new SerialPort(port, baud);
 			itsSerialPort.DataReceived += itsSerialPort_DataReceived;
 			
-			// The timeout depends on the baud rate, so it is recomputed whenever BaudRate is set.
+			// The timeouts depend on the baud rate, so they are recomputed whenever BaudRate is set.
 			readTimeout = CalculateTimeout(this.BaudRate);
+			interByteTimeout = CalculateInterByteTimeout(this.BaudRate);
 			extraTimeout = 0;
 		}
 		
@@ -101,6 +103,7 @@
 			{
 				itsSerialPort.BaudRate = value;
 				this.readTimeout = CalculateTimeout(this.BaudRate);
+				this.interByteTimeout = CalculateInterByteTimeout(this.BaudRate);
 			}
 		}
 
@@ -117,6 +120,8 @@
 		public void DiscardInBuffer()
 		{
 			itsSerialPort.DiscardInBuffer();
+			// Сигнал о сброшенных байтах не должен разбудить следующий Read
+			dataReceived.Reset();
 		}
 		
 		public void Close()
@@ -148,28 +153,39 @@
 		/// 
 		public byte[] Read()
 		{
-			// Waits for the first DataReceived signal only; bytes still arriving after that are
-			// left for the next Read.
-			if (!dataReceived.WaitOne(readTimeout + extraTimeout))
-			{
-				throw new IOException(Strings.T("Serial port read timed out"));
+			// Waits until bytes are actually buffered. A DataReceived signal with an empty buffer is
+			// stale (its bytes were taken by an earlier Read or dropped by DiscardInBuffer), so the
+			// wait goes on until the overall timeout expires.
+			int timeout = readTimeout + extraTimeout;
+			int start = Environment.TickCount;
+			while (itsSerialPort.BytesToRead == 0)
+			{
+				int remaining = timeout - unchecked(Environment.TickCount - start);
+				if (remaining <= 0 || !dataReceived.WaitOne(remaining))
+				{
+					throw new IOException(Strings.T("Serial port read timed out"));
+				}
 			}
 			
 			// Сбрасываем значение дополнительного таймаута
 			extraTimeout = 0;
 			
-			int bytesToRead = itsSerialPort.BytesToRead;
-			byte[] data = new byte[bytesToRead];
-			
-			// A signal with nothing to read yields an empty array rather than an exception.
-			if (bytesToRead == 0)
-			{
-				return data; // Если прилетел пустой массив, удовлетворяем запрос пустым массивом
-			}
-			
-			itsSerialPort.Read(data, 0, data.Length);
-			
-			return data;
+			// Collects the reply until the line stays silent for interByteTimeout, so a reply that
+			// arrives in several DataReceived notifications is returned whole.
+			MemoryStream received = new MemoryStream();
+			do
+			{
+				int bytesToRead = itsSerialPort.BytesToRead;
+				if (bytesToRead > 0)
+				{
+					byte[] chunk = new byte[bytesToRead];
+					int count = itsSerialPort.Read(chunk, 0, chunk.Length);
+					received.Write(chunk, 0, count);
+				}
+			}
+			while (itsSerialPort.BytesToRead > 0 || dataReceived.WaitOne(interByteTimeout));
+			
+			return received.ToArray();
 		}
 		
 		private void itsSerialPort_DataReceived(object sender, EventArgs e)
@@ -190,5 +206,12 @@
 			// 4310 ms, 115200 gives 359 ms. A zero baud rate would throw DivideByZeroException.
 			return 41380000 / baudrate;
 		}
+		
+		private static int CalculateInterByteTimeout(int baudrate)
+		{
+			// Ten characters of 11 bits in milliseconds, but no less than 50 ms to cover the delay
+			// of DataReceived notifications: 9600 baud gives 50 ms, 300 baud gives 366 ms.
+			return Math.Max(50, 110000 / baudrate);
+		}
 	}
 }
